When the Kakuzu Wand is put together, it quietly settles for whatever the game offers. A different base wand, a stand-in donor spell or a sound that was never found all pass without a word, so a wand that looks or sounds wrong gives no clue why.

Make the log say which base wand and which donor each of the five spells ended up with, what was passed over and why, and which borrowed sounds or effects are absent. Compromises should stand out as warnings, while a healthy setup stays quiet. What gets built must not change.

The wand is assembled from parts that belong to the game, and almost every part has a substitute. PickBase walks four wand names and takes the first that works, and each spell body comes from a lookup with several keys followed by `?? blast`. That is a sensible way to survive game updates, but each substitution happens without any trace. The log reads the same whether everything preferred is present or nearly everything has been replaced.

PickBase is the clearest case. A name is skipped when `catalog.PrefabNamed(w)` gives null, and also when the prefab exists but has no NetworkPuppetWandProp, or has one whose Spell is not a VoiceSpell. These are different problems: the first suggests a renamed or removed prefab, the others a prefab whose make-up has changed. Today they all end in the loop moving on, and even the last resort, any wand with PushSpell, is returned without comment.

I take a concrete input. Suppose PropWandOfGrotesque no longer resolves and PropWandOfDestruction is a proper voice wand. The present loop returns the Destruction prefab and says nothing. With the new code it returns that same prefab, and the log carries "Kakuzu Wand: based on PropWandOfDestruction; passed over PropWandOfGrotesque (not found)." Whoever wonders why the wand has the wrong model now has the answer in a single line.

So PickBase keeps a short list of rejected names, each with its reason, and reports it once a decision is made. I prefer that to a warning at each skip, because the skips only mean something next to the final choice. If the four names all fail, the last resort is held in a local so I can report it: a warning with its name when there is one, an error when there is none. The value returned is the same in both cases, null included.

The spells have the same gap. Earth Spear asks for SPELL_BLS_AEGIS, then SPELL_TEL_TELE_LOCK, and then takes the shared body. If Aegis is gone but Tele Lock exists, the present line clones Tele Lock silently. With the new code the clone is still Tele Lock, and the log says "Kakuzu Wand: Earth Spear has no SPELL_BLS_AEGIS; built on SPELL_TEL_TELE_LOCK instead." If both are gone, the warning lists the two keys and says the fallback body is in use.

I consider letting one helper do both the lookup and the reporting, which would spare me writing the keys twice. To do so it would have to walk the keys itself or hand an array to `c.Data`, and either choice leans on details of Catalog that I would want to check first. A diagnostic should not be able to alter which spell gets cloned. I therefore keep every multi-key lookup exactly as it stands, store its result in a local, and pass that local to NoteDonor purely for reporting.

The price is that each key list appears twice, on neighbouring lines. If somebody updates one and forgets the other, the worst outcome is a misleading log line, never a different spell, and the two sit close enough for the mismatch to be easy to spot. NoteDonor then probes the keys one at a time, in the order given, to name the one that answers. The single-key form of `c.Data` is already used for blastSrc, so I rely on nothing new there.

That probing assumes the multi-key lookup returns the first key that exists. The preference order in the calls makes this very probable, but it still has to be confirmed in Catalog. If it turned out otherwise, the names in the log could be wrong while the built wand would still be right. If a lookup succeeded and yet no single key did, NoteDonor would simply say nothing, which I accept for a case that should not arise.

Greed needs a little more care because its chain is longer. At present `twin` already has `?? blast` folded into it, so by the time greedData is cloned nobody can tell Shrink or Fish Yuk from the shared body. I move that last fallback to the Clone call. The order remains Echo Me, Poof, Shrink, Fish Yuk, then blast, and the comment above it stays accurate. The gain is that greedBody is null exactly when none of the four is found, which is what the report needs to know.

The shared body deserves its own report. A warning that a spell uses the fallback body helps little if nobody knows which spell that body is. Just ahead of the stock-sound donors I therefore report `blast` against its four keys as well. The same line reveals a missing SPELL_TEL_TELE_BLAST, which matters because blastSrc falls back to `blast` in that situation and so takes its impact sound from something else.

Borrowed sounds and effects can be absent in two ways: no donor exists, or the donor exists but has nothing set. FireSound shows the second, since it takes the cast sound and otherwise the impact sound, which may also be empty. Effects code elsewhere plays FireSound and WindSound and spawns WindVfx only when it is not null, so an absent one probably shows up as plain silence or a missing gust. NoteBorrowed separates the two causes, and it looks at the final value rather than the donor alone.

Looking at the final value matters because these fields are static. If setup runs again and the fire donor is missing that time, a sound found earlier is still in the field and still usable, so a warning would be false. I also report the game's own explosion and heal sounds when they are unset, since Mask Beasts and Heart Steal want them. Those checks only read values, and they sit together with the other borrowed parts, before the first spell is built.

On levels, I want compromises visible and normal operation unobtrusive. Anything missing is a warning, the absence of any base wand is an error, and a first-choice match goes to debug. The logger is probably the usual mod-loader one with LogWarning and LogDebug beside the LogError already in use, which a build will confirm. If setup runs more than once, the lines repeat each time; that seems right to me, as every run makes its choices afresh.

A test with a fake catalog should pin two things. First, the choices are unchanged: for every mix of present and missing keys, the base and the five bodies match what the present expressions give, with Greed tried for each of its four keys and for none. Second, the messages fit: everything present gives no warning, Aegis alone missing gives one warning naming both Aegis and Tele Lock, and a fire donor with no sounds is told apart from no fire donor at all.

@@ -68,14 +68,73 @@
         protected override UnityEngine.GameObject PickBase(Catalog catalog)
         {
             string[] order = { "PropWandOfGrotesque", "PropWandOfDestruction", "PropWandOfElements", "PropWandOfBasics" };
+            var passedOver = new List<string>();   // each with its reason, for the log
             foreach (string w in order)
             {
                 GameObject p = catalog.PrefabNamed(w);
-                if (p == null) continue;
+                if (p == null)
+                {
+                    passedOver.Add(w + " (not found)");
+                    continue;
+                }
                 NetworkPuppetWandProp prop = p.GetComponent<NetworkPuppetWandProp>();
-                if (prop != null && prop.Spell is VoiceSpell) return p;
-            }
-            return catalog.WandWith<PushSpell>(null);   // last resort: any wand with Push
+                if (prop != null && prop.Spell is VoiceSpell)
+                {
+                    if (passedOver.Count == 0)
+                        Plugin.Log.LogDebug("Kakuzu Wand: based on " + w + ".");
+                    else
+                        Plugin.Log.LogWarning("Kakuzu Wand: based on " + w + "; passed over " + string.Join(", ", passedOver.ToArray()) + ".");
+                    return p;
+                }
+                passedOver.Add(w + (prop == null ? " (no wand prop)" : " (not a voice wand)"));
+            }
+
+            GameObject last = catalog.WandWith<PushSpell>(null);   // last resort: any wand with Push
+            string tried = string.Join(", ", passedOver.ToArray());
+            if (last == null)
+                Plugin.Log.LogError("Kakuzu Wand: found no wand to base it on; tried " + tried + ", then any wand with Push.");
+            else
+                Plugin.Log.LogWarning("Kakuzu Wand: based on " + last.name + " as a last resort; passed over " + tried + ".");
+            return last;
+        }
+
+        /// <summary>
+        /// Logs which of the wanted spells a body comes from. It only reports: the caller has
+        /// already made the choice, and found is null when none of them exist.
+        /// </summary>
+        private static void NoteDonor(Catalog c, string what, SpellData found, params string[] wanted)
+        {
+            if (found == null)
+            {
+                Plugin.Log.LogWarning("Kakuzu Wand: " + what + " has none of its donors (" + string.Join(", ", wanted) + "); using the fallback body.");
+                return;
+            }
+
+            var missing = new List<string>();
+            foreach (string key in wanted)
+            {
+                if (c.Data(key) == null)
+                {
+                    missing.Add(key);
+                    continue;
+                }
+                if (missing.Count == 0)
+                    Plugin.Log.LogDebug("Kakuzu Wand: " + what + " is built on " + key + ".");
+                else
+                    Plugin.Log.LogWarning("Kakuzu Wand: " + what + " has no " + string.Join(", ", missing.ToArray()) + "; built on " + key + " instead.");
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Warns when a borrowed sound or effect ended up unset, and says whether the donor was
+        /// missing or just had nothing to lend.
+        /// </summary>
+        private static void NoteBorrowed(string what, SpellData donor, bool unset)
+        {
+            if (!unset) return;
+            string why = donor == null ? "none of its donor spells exist" : "the donor spell doesn't have one";
+            Plugin.Log.LogWarning("Kakuzu Wand: no " + what + " to borrow: " + why + ".");
         }
 
         protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
@@ -88,6 +147,9 @@
                 Plugin.Log.LogError("Kakuzu Wand: couldn't find any of the game's spells to base it on.");
                 return false;
             }
+
+            NoteDonor(c, "the fallback body", blast,
+                "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE", "SPELL_BLS_AEGIS");
 
             // Stock-sound donors.
             SpellData blastSrc = c.Data("SPELL_TEL_TELE_BLAST") ?? blast;
@@ -106,9 +168,22 @@
                 FireSound = !fireSrc.castEvent.IsNull ? fireSrc.castEvent : fireSrc.impactEvent;
             }
 
+            // Report what is really unset, not just which donors are missing: the static fields
+            // may still hold a value from an earlier Setup.
+            NoteBorrowed("impact sound", blastSrc, blastSrc.impactEvent.IsNull);
+            NoteBorrowed("wind sound", windSrc, WindSound.IsNull);
+            NoteBorrowed("wind effect", windSrc, WindVfx == null);
+            NoteBorrowed("fire sound", fireSrc, FireSound.IsNull);
+            if (GameParts.ExplosionSfx.IsNull)
+                Plugin.Log.LogWarning("Kakuzu Wand: the game's explosion sound is unset; Mask Beasts keeps its donor's impact sound.");
+            if (GameParts.HealSfx.IsNull)
+                Plugin.Log.LogWarning("Kakuzu Wand: the game's heal sound is unset; Heart Steal keeps its donor's custom sound.");
+
             // 1. EARTH GRUDGE THREADS  --  built on Grab, with Tele Blast's impact.
             KakuzuThreadsSpell threads = tpl.AddComponent<KakuzuThreadsSpell>();
-            SpellData threadsData = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_ARC_GRAB_ANA", "SPELL_TEL_TELE_BLAST") ?? blast,
+            SpellData threadsBody = c.Data("SPELL_ARC_GRAB_ANA", "SPELL_TEL_TELE_BLAST");
+            NoteDonor(c, "Earth Grudge Threads", threadsBody, "SPELL_ARC_GRAB_ANA", "SPELL_TEL_TELE_BLAST");
+            SpellData threadsData = SpellDataStore.StripVisuals(SpellDataStore.Clone(threadsBody ?? blast,
                 "Earth Grudge Threads", KeyThreads, Cfg.KakuzuThreadsCharges.Value, Cfg.KakuzuThreadsRecharge.Value, 1f));
             // The loop sound is cleared after StripVisuals, so the cloned donor's loop never
             // plays. The other spells do the same.
@@ -121,7 +196,9 @@
 
             // 2. EARTH SPEAR  --  built on Aegis.
             KakuzuSpearSpell spear = tpl.AddComponent<KakuzuSpearSpell>();
-            SpellData spearData = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_BLS_AEGIS", "SPELL_TEL_TELE_LOCK") ?? blast,
+            SpellData spearBody = c.Data("SPELL_BLS_AEGIS", "SPELL_TEL_TELE_LOCK");
+            NoteDonor(c, "Earth Spear", spearBody, "SPELL_BLS_AEGIS", "SPELL_TEL_TELE_LOCK");
+            SpellData spearData = SpellDataStore.StripVisuals(SpellDataStore.Clone(spearBody ?? blast,
                 "Earth Spear", KeySpear, Cfg.KakuzuSpearCharges.Value, Cfg.KakuzuSpearRecharge.Value, 1f));
             spearData.loopEvent = default(EventReference);      // no loop sound
             spear.spellData = spearData;
@@ -129,7 +206,9 @@
 
             // 3. MASK BEASTS  --  built on Poof, with an explosion for its impact.
             KakuzuBeastsSpell beasts = tpl.AddComponent<KakuzuBeastsSpell>();
-            SpellData beastsData = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_ILU_POOF", "SPELL_ILL_DECOY", "SPELL_FIR_BALLS") ?? blast,
+            SpellData beastsBody = c.Data("SPELL_ILU_POOF", "SPELL_ILL_DECOY", "SPELL_FIR_BALLS");
+            NoteDonor(c, "Mask Beasts", beastsBody, "SPELL_ILU_POOF", "SPELL_ILL_DECOY", "SPELL_FIR_BALLS");
+            SpellData beastsData = SpellDataStore.StripVisuals(SpellDataStore.Clone(beastsBody ?? blast,
                 "Mask Beasts", KeyBeasts, Cfg.KakuzuBeastsCharges.Value, Cfg.KakuzuBeastsRecharge.Value, 1f));
             beastsData.loopEvent = default(EventReference);     // no loop sound
             // This uses the game's explosion sound only when it has been resolved; otherwise the
@@ -143,8 +222,11 @@
             KakuzuGreedSpell greed = tpl.AddComponent<KakuzuGreedSpell>();
             // The fallback body for Greed is resolved first, so when Echo Me and Poof are both
             // missing, Shrink or Fish Yuk is used before blast.
-            SpellData twin = c.Data("SPELL_ILU_SHRINK", "SPELL_GRS_FISH_YUK") ?? blast;
-            SpellData greedData = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_ILU_ECHO_ME", "SPELL_ILU_POOF") ?? twin,
+            SpellData twin = c.Data("SPELL_ILU_SHRINK", "SPELL_GRS_FISH_YUK");
+            SpellData greedBody = c.Data("SPELL_ILU_ECHO_ME", "SPELL_ILU_POOF") ?? twin;
+            NoteDonor(c, "Greed", greedBody,
+                "SPELL_ILU_ECHO_ME", "SPELL_ILU_POOF", "SPELL_ILU_SHRINK", "SPELL_GRS_FISH_YUK");
+            SpellData greedData = SpellDataStore.StripVisuals(SpellDataStore.Clone(greedBody ?? blast,
                 "Greed", KeyGreed, Cfg.KakuzuGreedCharges.Value, Cfg.KakuzuGreedRecharge.Value, 1f));
             greedData.loopEvent = default(EventReference);      // no loop sound
             if (!blastSrc.impactEvent.IsNull) greedData.impactEvent = blastSrc.impactEvent;
@@ -153,7 +235,9 @@
 
             // 5. HEART STEAL  --  built on Tele Lock; the heal is the game's HealSfx.
             KakuzuHeartSpell heart = tpl.AddComponent<KakuzuHeartSpell>();
-            SpellData heartData = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_TEL_TELE_LOCK", "SPELL_ARC_GRAB_ANA") ?? blast,
+            SpellData heartBody = c.Data("SPELL_TEL_TELE_LOCK", "SPELL_ARC_GRAB_ANA");
+            NoteDonor(c, "Heart Steal", heartBody, "SPELL_TEL_TELE_LOCK", "SPELL_ARC_GRAB_ANA");
+            SpellData heartData = SpellDataStore.StripVisuals(SpellDataStore.Clone(heartBody ?? blast,
                 "Heart Steal", KeyHeart, Cfg.KakuzuHeartCharges.Value, Cfg.KakuzuHeartRecharge.Value, 1f));
             heartData.loopEvent = default(EventReference);      // no loop sound
             // customEvent carries the heal sound only when HealSfx is set; otherwise the donor's
